Spending gold, diamonds or crystal balls never checks the balance. Asking for more than the player has leaves a negative balance in the profile, and a negative amount quietly adds currency instead. Taking skill items away through a negative amount can also leave a negative count. Balances should never go below zero, and callers should learn when a purchase did not go through.

Today `UseGold`, `UseDiamond` and `UseCrystalBall` are plain subtractions on `GameDataMng.UserInfo`, with no check of the balance. If a caller charges 80 gold to a player holding 50, the profile ends at -30. That value gets written to the account file on the next `Save` and stays there. A negative amount is just as bad: `UseGold(-20)` on 50 gold leaves 70, so a spending call hands out money. `UseItem` already avoids this for skill items, since it only decrements when the count is above zero. The currency methods have no such floor. `AddBuyingItem` has the same gap for items. It adds `amount` to the stored count as is, so with one item held, `AddBuyingItem(5, -3)` stores -2.

For the currencies I want each spending method to refuse when the request is invalid and to tell the caller so. The methods will return a bool. They return false and leave the balance alone when the amount is negative or larger than what is held. Otherwise they subtract and return true. Changing the return type from void to bool is source-compatible: any call written as a statement still compiles. A caller that already checks the balance before charging keeps getting exactly the same subtraction. Clamping at zero would be the other option that the code suggests, but for a purchase that is wrong. It would let a player buy something they cannot afford and only empty their wallet. Refusing is what a shop needs. The comparison `amount > GameDataMng.UserInfo.Gold` relies on the field supporting `>` against an int, which is a separate operator from the subtraction the method already uses.

`AddBuyingItem` is different. It is the general add path, reached through `AddItem` and `AddReward`, and a negative amount there is a removal rather than a purchase. For that path a floor fits better than a refusal. The count stops at 0, which matches `UseItem`, where the count never drops below zero either. The method stays void, because `AddItem` and the UI that grants 99 crystal items call it without a result. Positive amounts behave exactly as before.

Edge cases I want covered. A zero amount is a valid no-op spend that returns true. Spending exactly the whole balance is allowed and leaves 0. Spending one more than the balance is refused. For items, removing more than are held gives 0, and adding to an item that is not held still creates the entry with that amount. I leave the `AddItem` currency branches unchanged. Rewards come from configuration with positive amounts, and guarding them would be a separate concern.

A test should pin these cases down. With Gold at 50, `UseGold(80)` returns false and Gold stays 50. `UseGold(50)` returns true and leaves 0. `UseDiamond(-1)` returns false with no change. With one skill item of id 5 held, `AddBuyingItem(5, -3)` leaves a count of 0 instead of -2. `AddBuyingItem(5, 99)` from empty still gives 99.

@@ -55,14 +55,20 @@
     }
 
     /// <summary>
-    /// Adds held skill items, counted under their SkillEnum.
+    /// Adds held skill items, counted under their SkillEnum. A negative amount takes items away,
+    /// but the count never drops below 0.
     /// </summary>
     public static void AddBuyingItem(int itemId, int amount)
     {
         Dictionary<int, int> items = GameDataMng.UserInfo.userItems;
         int count;
         items.TryGetValue(itemId, out count);
-        items[itemId] = count + amount;
+        int total = count + amount;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        items[itemId] = total;
     }
 
     public static int GetItemNum(SkillDB.SkillEnum item)
@@ -86,19 +92,43 @@
         GameDataMng.UserInfo.Gold += amount;
     }
 
-    public static void UseGold(int amount)
-    {
+    /// <summary>
+    /// Spends gold; false, and nothing changes, when the amount is negative or more than is held.
+    /// </summary>
+    public static bool UseGold(int amount)
+    {
+        if (amount < 0 || amount > GameDataMng.UserInfo.Gold)
+        {
+            return false;
+        }
         GameDataMng.UserInfo.Gold -= amount;
-    }
-
-    public static void UseDiamond(int amount)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Spends diamonds; false, and nothing changes, when the amount is negative or more than is held.
+    /// </summary>
+    public static bool UseDiamond(int amount)
+    {
+        if (amount < 0 || amount > GameDataMng.UserInfo.Diamond)
+        {
+            return false;
+        }
         GameDataMng.UserInfo.Diamond -= amount;
-    }
-
-    public static void UseCrystalBall(int amount)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Spends crystal balls; false, and nothing changes, when the amount is negative or more than is held.
+    /// </summary>
+    public static bool UseCrystalBall(int amount)
+    {
+        if (amount < 0 || amount > GameDataMng.UserInfo.CrystalBall)
+        {
+            return false;
+        }
         GameDataMng.UserInfo.CrystalBall -= amount;
+        return true;
     }
 
     public static void UseEnergy()
